A joint that ends up at the centre of an obstacle, or within a thousandth of a unit of it, is never pushed out. The collision is skipped because the offset gives no direction, so that part of the creature stays buried in the rock for as long as it sits there. Any overlapping joint should leave the obstacle in one pass: a moving joint should go back the way it came, and a resting one should go straight up. Joints that overlap further from the centre must be resolved exactly as they are today.

ResolveCollision pushes a joint out only when two things hold: the squared distance to the obstacle centre is below the squared sum of radii, and that squared distance is above 1e-6. The second test protects the division that builds the normal, since an offset of zero length has no direction. But it does so by dropping the whole collision, and the comment beside it admits that the joint stays embedded. The deepest possible overlap is therefore the one case that gets no response. 1e-6 is a squared value, so the dead spot is a disc of radius 0.001 around the centre.

The two questions need separating. Whether the joint overlaps depends only on the distance and the radii; whether the offset can supply a direction is a second matter, and a negative answer should lead to another direction and not to no collision. So the outer condition keeps only the overlap test, and the 1e-6 limit decides where the normal comes from. Simply deleting the lower bound would be worse than the present state: at zero distance the normal becomes zero divided by zero, and the joint's position would probably turn into NaN and spread along the chain.

For the substitute direction I considered always pushing up. That is deterministic, but it ignores how the joint got there: one driven sideways into a rock would pop out at the top. The joint's own velocity is better evidence, so its reverse is the natural way out. I read it before the position is corrected, because a Verlet joint may well derive its velocity from its positions, and the correction would then distort the reading. Only a joint with practically no speed falls back to up, which is negative y. The vent branch uses that same sign when it applies its vertical force, so a resting joint in a vent is moved the way the current pushes it. A random direction would also free the joint, but it would make runs harder to repeat.

Take an obstacle at (100, 100) with radius 50 and a joint of radius 5 at exactly (100, 100), moving at (10, 0). Today the squared distance is 0, the lower bound fails and the joint stays where it is. With the change the normal is (-1, 0), the overlap is 55 and the joint lands at (45, 100), on the side it came from. A joint at (130, 100) still gets distance 30, normal (1, 0) and overlap 25, and ends at (155, 100), because that path keeps the same arithmetic in the same order.

Between zero and 0.001 there is a finer point. The small offset need not line up with the substitute normal, so using its plain length could leave the joint a hair inside the surface. I measure the offset along the chosen normal instead. A resting joint at (100.0005, 100) has a squared distance of 2.5e-7, gets the normal (0, -1) and a projection of 0, and moves to (100.0005, 45). That is at least 55 from the centre, so it is out after a single call.

Callers keep the same signature and need no change. What they can notice is that a joint at the centre now moves, and that its velocity may change too, since the impact response further down probably runs for it as for any other collision. The biome setup builds rocks with radii of 240 to 285 times a scale, so such a joint can jump a long way in one step. How the neighbouring links absorb that still has to be checked, but leaving the joint buried strains them as well.

Tests should pin down the centre case with a sideways velocity, the centre case at rest, an offset just under 0.001 that must end on or outside the combined radius, and an ordinary overlap whose resulting position is the same as before. A joint beyond the combined radius should still not be moved by the collision part.

@@ -9,6 +9,13 @@
     /// </summary>
     public sealed class OceanObstacle
     {
+        // Squared distance up to which a joint counts as sitting at the centre, where the
+        // offset gives no usable push direction.
+        private const double CentreDistanceSquared = 1e-6;
+
+        // Squared speed up to which a joint counts as resting.
+        private const double RestingSpeedSquared = 1e-12;
+
         public Vector2D Position;
         public double Radius;
         public ObstacleType Type;
@@ -24,6 +31,7 @@
 
         /// <summary>
         /// Resolve colisão mecânica com a junção elástica da criatura e fendas hidrotermais.
+        /// Uma junção no centro do obstáculo também é expulsa, no sentido oposto ao seu movimento.
         /// </summary>
         public void ResolveCollision(VerletJoint joint)
         {
@@ -31,13 +39,23 @@
             double dist2 = diff.LengthSquared;
             double minDist = Radius + joint.Radius;
 
-            // The 1e-6 lower bound skips a joint sitting exactly at the centre, where the push
-            // direction is undefined. That joint stays embedded.
-            if (dist2 < minDist * minDist && dist2 > 1e-6)
+            if (dist2 < minDist * minDist)
             {
-                double dist = Math.Sqrt(dist2);
-                Vector2D normal = diff / dist;
-                double overlap = minDist - dist;
+                Vector2D normal;
+                double overlap;
+                if (dist2 > CentreDistanceSquared)
+                {
+                    double dist = Math.Sqrt(dist2);
+                    normal = diff / dist;
+                    overlap = minDist - dist;
+                }
+                else
+                {
+                    // The offset is measured along the chosen normal, so that the joint
+                    // ends on or outside the surface even when it is slightly off centre.
+                    normal = GetEscapeDirection(joint.Velocity);
+                    overlap = minDist - Vector2D.Dot(diff, normal);
+                }
 
                 // Correção de posição imediata
                 joint.Position += normal * overlap;
@@ -61,5 +79,20 @@
                 joint.AddForce(new Vector2D(0.0, -CurrentStrength));
             }
         }
+
+        /// <summary>
+        /// Direção unitária de saída para uma junção no centro: oposta à velocidade,
+        /// ou para cima (Y negativo) se a junção estiver em repouso.
+        /// </summary>
+        private static Vector2D GetEscapeDirection(Vector2D velocity)
+        {
+            double speed2 = velocity.LengthSquared;
+            if (speed2 > RestingSpeedSquared)
+            {
+                return velocity * (-1.0 / Math.Sqrt(speed2));
+            }
+
+            return new Vector2D(0.0, -1.0);
+        }
     }
 }
